Choosing a perspective for a project always changes the user's personal default too. Someone who normally works in the HMI perspective and switches one project to the standard one also loses the HMI default that applies when no project is open. It should be possible to set the perspective for a single project and leave the personal default untouched. Existing calls must keep doing what they do today, updating both the project and the user default, and the choice must still end up in the project's workspace object as it does now.

SetHmiPerspectiveProjectOption takes a workspace meta object and a value, and its name speaks of the project option only. What it does is wider: it assigns UseHmiPerspective, whose setter writes the project key and then UseHmiPerspectiveUser. The comment above the assignment says so openly, and adds that the choice thereby becomes the default when no project is open. A caller who wants to touch one project has no way to say that, because the method offers no choice and the setter treats both writes as one step.

Take a user whose own option is true, and a project that is to be switched with value false. Under the present lines the project option becomes false and the user option becomes false as well, so the personal preference is gone after a decision about one project. With the new argument passed as false, the project option becomes false and the user option stays true. With the argument left out, both become false, exactly as now.

The need comes from two settings sharing one setter, so the project write has to be reachable alone. I give it a small private property, UseHmiPerspectiveProject, which reads and writes the value under the project key only. UseHmiPerspective then uses it for the project half in both its getter and its setter, and keeps the write to UseHmiPerspectiveUser right after it. That way the project value is read and written in one place instead of being spelled out again in the method. The read keeps the same check: a missing value, or one that is not a bool, still counts as false.

Another way would be to save the user option before the assignment, let the setter overwrite it, and put the old value back. I don't like that. The user option would be wrong for a moment, and an unset user option would come back as an explicit false, because reading it probably cannot tell the two apart. Simply dropping the user write from the UseHmiPerspective setter is no better, since it would alter what every current caller gets and contradict the comment that describes the default.

For the method itself I choose an optional parameter, updateUserOption, with true as its value when omitted. The commands that switch to the HMI perspective and to the standard one call the method with two arguments, and those calls still compile and still update both options. They also compare UseHmiPerspective before and after the call to see whether anything changed; with a project open that reads the project option, which is written on either path, so the comparison keeps its meaning. Making project-only the default would read more naturally given the method's name, but it would silently change those commands.

Order matters in the method. The whole project option root is serialized after the assignment and replaces the workspace object's OptionData, so the project value has to be in place before that point on both paths. Both branches therefore sit where the single assignment stands today, and the serialization that follows needs no change. The rejection of a null or unsuitable workspace also still happens before any option is touched, so a bad argument leaves both settings alone whichever way the flag is set.

I keep the new property private on purpose. Setting it directly would change the project option without refreshing OptionData, and the method is the path that does both. One edge case remains as it is: the method writes to the project key and so presupposes an open project. The project-only path adds no new condition there, and I document the flag rather than invent a rule for that case.

A test should pin down three things. Starting from a true user option, a project-only call with false must leave the user option true while UseHmiPerspective reads false with the project open. The same call without the third argument must leave both false. And after a project-only call the workspace object's OptionData must carry the new value, which IsProjectUsingHMIPerspective should be able to confirm once the object is stored.

@@ -33,7 +33,11 @@
         /// </summary>
         /// <param name="moWorkspace">MetaObject of the WorkspaceObject</param>
         /// <param name="value">New value of the option</param>
-        internal static void SetHmiPerspectiveProjectOption(IMetaObject moWorkspace, bool value)
+        /// <param name="updateUserOption">
+        /// True to store the value in the user option as well, so that it becomes the default when
+        /// no project is open; false to change the project only and leave the user option as it is
+        /// </param>
+        internal static void SetHmiPerspectiveProjectOption(IMetaObject moWorkspace, bool value, bool updateUserOption = true)
         {
             // Both a null workspace and one whose object is not an IWorkspaceObject are rejected
             // before any option is changed.
@@ -49,9 +53,17 @@
 
             IWorkspaceObject wo = (IWorkspaceObject)moWorkspace.Object;
 
-            // Setting the property writes the project option and the user option, so the choice
-            // also becomes the default when no project is open.
-            UseHmiPerspective = value;
+            if (updateUserOption)
+            {
+                // Setting the property writes the project option and the user option, so the choice
+                // also becomes the default when no project is open.
+                UseHmiPerspective = value;
+            }
+            else
+            {
+                // Only the project option is written; the user's own default is kept.
+                UseHmiPerspectiveProject = value;
+            }
 
             // The whole project option root is serialized, not only this sub key, and the bytes
             // replace the workspace object's OptionData wholesale.
@@ -113,8 +125,7 @@
                 if (APEnvironment.Engine.Projects.PrimaryProject != null)
                 {
                     // if project is open, check the project option.
-                    return OptionHelper.OptionKey.HasValue(OptionHelper.USE_HMI_PERSPECTIVE, typeof(bool))
-                        && (bool)OptionHelper.OptionKey[OptionHelper.USE_HMI_PERSPECTIVE];
+                    return OptionHelper.UseHmiPerspectiveProject;
                 }
                 else
                 {
@@ -127,9 +138,30 @@
             set
             {
                 // change project option
-                OptionHelper.OptionKey[OptionHelper.USE_HMI_PERSPECTIVE] = value;
+                OptionHelper.UseHmiPerspectiveProject = value;
                 // change user option
                 OptionHelper.UseHmiPerspectiveUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the project option indicating if the HMI perspective is used.
+        /// </summary>
+        /// <remarks>
+        /// The user option is not touched. The workspace object is not updated either, use
+        /// SetHmiPerspectiveProjectOption for that.
+        /// </remarks>
+        private static bool UseHmiPerspectiveProject
+        {
+            get
+            {
+                // An unset or non-boolean project value reads as false.
+                return OptionHelper.OptionKey.HasValue(OptionHelper.USE_HMI_PERSPECTIVE, typeof(bool))
+                    && (bool)OptionHelper.OptionKey[OptionHelper.USE_HMI_PERSPECTIVE];
+            }
+            set
+            {
+                OptionHelper.OptionKey[OptionHelper.USE_HMI_PERSPECTIVE] = value;
             }
         }
 
